Saved sensitivity levels and mouse macros only load back reliably when every stored value is text or a list of text. A whole number meant for an int property, an enum, a nested object, a list of anything but text, an empty value, or text that looks like a date makes loading throw, although saving accepts all of them. Whatever either list can save should come back as the same typed value, by one rule for both lists. Properties that cannot be set should be ignored on load. The stored JSON must stay as it is, and existing data must load as before.

The saving half and the loading half of this code do not agree on what they can handle. Saving takes every public property of an item, puts it in a dictionary under its name and hands that to Json.NET, which writes any type. Loading goes through GetObject, which knows two cases well: a value whose runtime type already suits the property, and a JArray, which it always turns into a string array. Everything else reaches SetValue in whatever form Json.NET chose for an untyped value.

That form is often not the property's form. When Json.NET reads into a Dictionary of string to object, a whole number arrives as a long, a nested object as a JObject, and an array as a JArray. Reflection's SetValue widens primitives but never narrows them, so a long offered to an int property is refused with an ArgumentException. The branch that recurses into nested values tests for Dictionary, which is not what Json.NET yields for an inner object here, so a JObject passes it by and is refused as well.

Two further cases fail for less obvious reasons. An unset reference property is saved as a JSON null, and on load GetObject calls GetType on that value, which is a null reference failure. And Json.NET by default turns strings in ISO date form into DateTime values while reading untyped data, so a text property holding such a string gets a DateTime and SetValue refuses it. A user who names something with a timestamp could trigger that without any odd property type being involved.

Take an entry where an int property holds 4. It is saved as the bare number 4. Today it is read as a long, is neither a JArray nor a Dictionary, and goes to SetValue unchanged, which throws. With the new rule the long is seen not to be an instance of int, is written back to the JSON text 4 and read again as int, and the property receives 4. For a color such as #19ABFF, the value is a string going to what is evidently a string property, so it is passed straight through before and after.

Take also a text property holding 2024-05-01T08:30:00. Today it becomes a DateTime during parsing and then fails. Converting that DateTime back to text afterwards would be worse than it sounds, because the result could be formatted differently from what was typed. So I switch date recognition off when the stored string is first read. The text then stays text, and a property that really is a DateTime still gets its value, since the typed read at the end understands the same ISO form.

The obvious alternative is to drop the dictionaries and deserialize straight into a list of the item type. I decide against it for two reasons. GetObject is public and has its own contract for dictionaries, so it would remain with the same gaps. And the present array rule takes each token through ToString, which accepts nulls and inner objects that a direct typed read into strings would treat differently. Keeping the dictionary step lets existing data follow the path it follows now.

The other alternative is a hand-written ladder of conversions: one branch for integers, one for enums, one for lists, one for nested classes. That duplicates what Json.NET already does and would always miss some type. Since the value was written by Json.NET under its own rules, asking Json.NET to read it as the property's type is the natural inverse. It covers nullable numbers, enums, typed lists, dictionaries and nested classes in one line.

The order of checks in the conversion matters for compatibility. Null comes first and is passed on, because SetValue gives a value type its default when handed null. A Dictionary value still recurses, as today. A JArray becomes a string array whenever the property can hold one, which includes a property declared as object, so that result does not shift. Only then comes the test for a value that already fits, and the Json.NET conversion is the last resort, reached mostly by values that SetValue refuses now or merely widens.

Properties without a setter deserve a decision too. Saving includes them, because it takes every public property, and loading then fails when it tries to set one. I skip them on load and leave them in the stored JSON. Dropping them from the output would change what is written, and a skipped key costs nothing, in the same way that a key with no matching property is already skipped.

For the lists themselves I want one pair of helpers, one that produces the stored string and one that reads it. At present the dictionary projection appears in the seeding of default levels, in Set_MouseSensity and in Save_MouseMacro, and the read appears for levels and for macros. The date setting in particular has to apply to both reads, and repeating it invites one of them to drift. The seeding code can then collect plain MouseSensity objects and leave the projection to the helper.

The stored format does not move. The write helper builds the same dictionaries from the same GetProperties call and serializes a sequence of them, and the collection class around them makes no difference to the JSON array. Saving also keeps its present split: Set_MouseSensity only replaces the in-memory string, while Save_MouseMacro goes on to persist its parameter. SetPerformance code and the macro menu code call those two, so their signatures stay as they are.

In Init_MouseSensity the levels are currently converted twice, once into ms1 and again for every level but the last. Once the read helper hands back finished objects, the ordinary branch can use ms1 itself. The second assignment of color from ms1 has nothing left to do, because it would copy the value onto itself. The special treatment of the last level, with its fresh title, is a separate decision and I leave it alone.

Some differences remain that a caller could notice. A value that truly cannot fit, such as the text abc for an int property, still throws, but the exception now comes from Json.NET rather than from reflection. I do not want to swallow it, since silently losing a setting is harder to diagnose. A property declared as object that holds date-like text would now receive the string instead of a DateTime. I expect neither item type has one, though that should be checked against their definitions. A stored null also overrides whatever the constructor put in the property, which is the faithful reading of what was saved.

A test should pin the round trip with a small type that has a string, an int, an enum, a nullable number left empty, a string array, a list of nested objects, a date-like text and a getter-only property. Writing and reading it should give equal values, with the getter-only key present in the JSON and ignored on load. A second test should feed GetObject a JArray containing a null for a string array property and expect an empty string in that slot, because that is today's result. A third should compare the seeded JSON for the default levels with the current text, character for character.

@@ -4,7 +4,8 @@
  * using reflection. Init_MouseSensity seeds a default list when none is stored, saves it, and then
  * rebuilds the shared mouseSensities collection from the stored string. Set_MouseSensity and
  * Save_MouseMacro write the shared collections back, and Init_MouseMacro restores mouseMacro.
- * GetObject turns each deserialized dictionary back into a typed object.
+ * StoreItems and RestoreItems convert a whole list to and from its JSON string, and GetObject turns
+ * each deserialized dictionary back into a typed object.
  */
 using ML9Driver;
 using Newtonsoft.Json;
@@ -29,7 +30,7 @@
                 // entries give levels 1 to 7.
                 string param = "800,FF0000|1200,19ABFF|1600,FFFF00|3200,FF9BB4|8000,92D050|12000,7030A0|24000,FFFFFF";
                 string[] ps = param.Split('|');
-                ObservableCollection<Dictionary<string, object>> mousesensitys2 = new ObservableCollection<Dictionary<string, object>>();
+                List<MouseSensity> mousesensitys2 = new List<MouseSensity>();
                 for (int x = 0; x < ps.Length; x++)
                 {
                     string[] tmp = ps[x].Split(',');
@@ -40,22 +41,19 @@
                     ms.value = tmp[0];
                     ms.color = "#" + tmp[1];
 
-                    // Every public property of MouseSensity becomes a key, so the stored JSON uses
-                    // the property names that GetObject later matches.
-                    Dictionary<string, object> dict = ms.GetType().GetProperties().ToDictionary(q => q.Name, q => q.GetValue(ms));
-                    mousesensitys2.Add(dict);
+                    mousesensitys2.Add(ms);
                 }
                 // The defaults are persisted first, so the loop below reads the same stored string
                 // whether or not it was just seeded.
-                Config.Configs.Param.mousesensitys = JsonConvert.SerializeObject(mousesensitys2);
+                Config.Configs.Param.mousesensitys = StoreItems(mousesensitys2);
                 Config.SaveParam("mousesensitys");
             }
-            ObservableCollection<Dictionary<string, object>> mousesensitys = JsonConvert.DeserializeObject<ObservableCollection<Dictionary<string, object>>>(Config.Configs.Param.mousesensitys.ToString());
+            List<MouseSensity> mousesensitys = RestoreItems<MouseSensity>(Config.Configs.Param.mousesensitys.ToString());
 
             for (int x = 0; x < mousesensitys.Count; x++)
             {
                 MouseSensity ms;
-                MouseSensity ms1 = GetObject<MouseSensity>(mousesensitys[x]);
+                MouseSensity ms1 = mousesensitys[x];
                 // The last level is rebuilt with a fresh lv and a title in the current language,
                 // and only its stored value and color are kept. Every other level keeps its stored
                 // fields as they are.
@@ -69,8 +67,7 @@
                 }
                 else
                 {
-                    ms = GetObject<MouseSensity>(mousesensitys[x]);
-                    ms.color = ms1.color;
+                    ms = ms1;
                 }
                 mouseSensities.Add(ms);
             }
@@ -83,13 +80,7 @@
         {
             if (mouseSensities != null)
             {
-                ObservableCollection<Dictionary<string, object>> dlist = new ObservableCollection<Dictionary<string, object>>();
-                foreach (var item in mouseSensities)
-                {
-                    Dictionary<string, object> dict = item.GetType().GetProperties().ToDictionary(q => q.Name, q => q.GetValue(item));
-                    dlist.Add(dict);
-                }
-                Config.Configs.Param.mousesensitys = JsonConvert.SerializeObject(dlist);
+                Config.Configs.Param.mousesensitys = StoreItems(mouseSensities);
             }
         }
         public static T GetObject<T>(this Dictionary<string, object> dict)
@@ -98,10 +89,8 @@
         }
         /// <summary>
         /// Creates the object through its parameterless constructor, then copies each entry into
-        /// the property of the same name. Keys with no matching property are skipped. A JArray
-        /// value becomes a string array, with each token taken through ToString, so the target
-        /// property must accept a string[]. A value that is a Dictionary is converted recursively
-        /// to the property's type.
+        /// the property of the same name. Keys with no matching property, or whose property has no
+        /// setter, are skipped. RestoreValue fits each value to the property's type.
         /// </summary>
         public static object GetObject(this Dictionary<string, object> dict, Type type)
         {
@@ -110,31 +99,54 @@
             foreach (var kv in dict)
             {
                 var info = type.GetProperty(kv.Key);
-                if (info == null)
+                if (info == null || !info.CanWrite)
                     continue;
-                object v;
-                var t = kv.Value.GetType();
-                if (t == typeof(JArray))
-                {
-                    List<string> t1 = new List<string>();
-                    var jarr = (JArray)kv.Value;
-                    foreach (JToken j in jarr)
-                    {
-                        t1.Add(j.ToString());
-                    }
-                    v = t1.ToArray();
-                }
-                else
-                {
-                    v = kv.Value;
-                }
 
-                if (v is Dictionary<string, object>)
-                    v = ((Dictionary<string, object>)v).GetObject(info.PropertyType);
-
-                info.SetValue(obj, v, null);
+                info.SetValue(obj, RestoreValue(kv.Value, info.PropertyType), null);
             }
             return obj;
+        }
+        /// <summary>
+        /// Fits one deserialized value to a property type. A JArray becomes a string array, with
+        /// each token taken through ToString, wherever the property accepts a string[]. Values that
+        /// already fit are kept, and all others are read again from their JSON text as that type.
+        /// </summary>
+        private static object RestoreValue(object value, Type type)
+        {
+            // SetValue gives a value type its default when it receives null.
+            if (value == null)
+                return null;
+            if (value is Dictionary<string, object>)
+                return ((Dictionary<string, object>)value).GetObject(type);
+            if (value is JArray && type.IsAssignableFrom(typeof(string[])))
+                return ((JArray)value).Select(j => j.ToString()).ToArray();
+            if (type.IsInstanceOfType(value))
+                return value;
+            return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(value), type);
+        }
+        /// <summary>
+        /// Every public property of an item becomes a key, so the stored JSON uses the property
+        /// names that GetObject later matches.
+        /// </summary>
+        private static string StoreItems<T>(IEnumerable<T> items)
+        {
+            List<Dictionary<string, object>> dlist = new List<Dictionary<string, object>>();
+            foreach (T item in items)
+            {
+                dlist.Add(item.GetType().GetProperties().ToDictionary(q => q.Name, q => q.GetValue(item)));
+            }
+            return JsonConvert.SerializeObject(dlist);
+        }
+        private static List<T> RestoreItems<T>(string json)
+        {
+            // Text that looks like a date must stay text until the property's type is known.
+            JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            List<T> items = new List<T>();
+            foreach (Dictionary<string, object> dict in JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(json, settings))
+            {
+                items.Add(GetObject<T>(dict));
+            }
+            return items;
         }
         private static void Init_MouseMacro()
         {
@@ -142,10 +154,8 @@
             string temp_MouseMacro = Config.Configs.Param.mousemacro;
             // When nothing is stored, mouseMacro stays an empty collection instead of being null.
             if (temp_MouseMacro == null) return;
-            ObservableCollection<Dictionary<string, object>> mousesensitys = JsonConvert.DeserializeObject<ObservableCollection<Dictionary<string, object>>>(Config.Configs.Param.mousemacro.ToString());
-            for (int x = 0; x < mousesensitys.Count; x++)
+            foreach (Macro ms in RestoreItems<Macro>(Config.Configs.Param.mousemacro.ToString()))
             {
-                Macro ms = GetObject<Macro>(mousesensitys[x]);
                 mouseMacro.Add(ms);
             }
         }
@@ -153,13 +163,7 @@
         {
             if (mouseMacro != null)
             {
-                ObservableCollection<Dictionary<string, object>> dlist = new ObservableCollection<Dictionary<string, object>>();
-                foreach (Macro item in mouseMacro)
-                {
-                    Dictionary<string, object> dict = item.GetType().GetProperties().ToDictionary(q => q.Name, q => q.GetValue(item));  //遍历键值对 添加键值对
-                    dlist.Add(dict);
-                }
-                Config.Configs.Param.mousemacro = JsonConvert.SerializeObject(dlist);
+                Config.Configs.Param.mousemacro = StoreItems(mouseMacro);
                 // Persists only the "mousemacro" parameter after the string has been replaced.
                 Config.SaveParam("mousemacro");
             }
